The preview-row toggle can only be used with a mouse: it is a bare image with a click handler, so keyboard users cannot reach it and screen readers have no name for it. Column-set captions have a related gap. They come out as ordinary cells, and an image beside the caption text has no text alternative.

Make the toggle a named button that takes a tab stop and responds to Enter and Space. Expose captions with text as headers of their columns, and have the image beside that text passed over. Blank and image-only captions, mouse clicks and toggle images stay as they are.

The preview toggle is written as an img element whose src is the image folder followed by PreviewRowExpandImage or PreviewRowCollapseImage, depending on DefaultExpanded. After that comes a single behaviour, an onclick that calls wgTogglePR with the image. An img is not focusable by default, so Tab skips it, and no key reaches that handler. The missing alt means assistive software has to guess, usually by reading the image file name. Someone without a mouse therefore has no way to open or close a preview from this control.

The column-set caption has a quieter form of the same problem. The cell is a td with type='CSHeader', which probably matters to the grid's own script but means nothing to a browser's accessibility layer. The only structural attribute it carries is colSpan. A screen reader moving through the cells below has no reason to announce the caption. When the caption has an image as well as text, the image has no alt, so its file name can be read out just before the words it decorates.

For the toggle I keep the img element and give it role='button', tabindex='0' and an alt text. Wrapping it in a real button or anchor would bring keyboard support for free, but wgTogglePR receives the image element itself and probably finds the cell and row from there. A wrapper changes the image's parent, and that could break the walk. Attributes on the same element leave the argument and its position in the table exactly as they are.

The key handler needs some care. It acts only on key codes 13 and 32, Enter and Space, the two keys a button answers to. For those it calls the same wgTogglePR(this) as the click, so there is one toggle path and not two. It returns false, because otherwise Space would also scroll the page. Every other key falls through the condition untouched, so arrows and Tab still do whatever they do today.

I also stop those two keys from bubbling. The grid very likely has keyboard handling of its own on an outer element, and an Enter that both toggles a preview and starts some cell action would be confusing. The script uses stopPropagation where it exists and sets cancelBubble otherwise, since this markup, with its unquoted attributes and align=absmiddle, clearly dates from a time when older browsers mattered. What the outer handlers really do with Enter still has to be checked in the client script.

A held key is another small trap. The browser repeats keydown while a key is down, and a preview that flickers open and shut is worse than one that ignores the repeats. The handler skips the call when event.repeat is true but still returns false, so the page does not scroll either. In a browser that does not know the property it is undefined, and each keydown simply toggles, which is acceptable.

The obvious extra is aria-expanded, and I leave it out on purpose. The server knows only DefaultExpanded, while the state after that belongs to wgTogglePR. Unless that function updates the attribute too, the first toggle would make it false, and wrong state is worse than no state. For the same reason the alt text is the neutral "Toggle preview row" and not an "expand" or "collapse" wording, which would be out of date after one click. Once the client script maintains the state, aria-expanded can follow.

The wording is a fixed English constant. I have no localisation hook for this control in the lines I am working with, and inventing a new layout setting would pull in other files. A named constant keeps the text in one place, and a setting can replace it later. It contains no apostrophe, which matters because it goes into a single-quoted attribute; the key script has no quotes at all for the same reason.

For captions I use scope instead of turning the td into a th. A different element name would bring bold, centred default styling and could defeat any selector or script that looks for td cells. HTML 4 allows scope on a td that acts as a header, so the attribute fits this markup. The value follows the span: colgroup when ColumnCount is greater than one, and col when the set holds a single column, because then the caption heads just that column.

Not every caption cell should become a header. When there is neither text nor image the cell holds only a non-breaking space, and announcing that above every column is noise. I therefore tie the scope to the caption containing something other than white space. The check tolerates a null Caption, so such a set goes on rendering just as it does now, simply without the attribute.

The same check decides the image's alt. Beside real text the image is decoration, and alt='' tells a screen reader to pass over it. When the image is the whole caption, an empty alt would hide the only content the cell has. There is no text in the column set here that I could offer in its place, so I leave that image without an alt and its cell without a scope. Its markup comes out the same as today, which is honest about what is still missing.

Take a toggle with folder /img/, expand image open.gif and DefaultExpanded true. At present the output is <img src='/img/open.gif' onclick='wgTogglePR(this)' >. With the new lines it has the same src, then role='button' tabindex='0' alt='Toggle preview row', the same onclick and an onkeydown after it. With DefaultExpanded false only the file name differs. Next, a set captioned Address with image home.gif, the same folder and a ColumnCount of 3: today the tag ends in colSpan=3 and the content is <img align=absmiddle src='/img/home.gif'>Address. The new output has scope='colgroup' ahead of colSpan=3, and the image gains alt=''.

There are visible side effects. Each toggle becomes a tab stop, so a page with fifty expandable rows gets fifty more of them; that is the price of being reachable. Clicking the image can now also move focus to it, and a browser may draw a focus outline there. Neither changes the onclick, and keys other than the two handled ones still bubble from the image to whatever listens above it. RenderPreviewRow keeps its signature, so the row renderer that passes it "PRExp" needs no change.

A test should render the toggle with DefaultExpanded true and false and pin the src, the unchanged onclick, the role, the tabindex, the alt and the presence of the key handler. For captions it should cover text only, text with image, image only, and neither, checking that scope and alt='' appear only where there is text, plus a one-column set that yields scope='col'. A caption of only spaces beside an image belongs there too, since it must count as image-only. In a browser, Enter and Space should each toggle once, Space should not scroll, and a held key should not flicker.

@@ -5,6 +5,8 @@
  * and writes inline rules through WriteFormatRulesIfEmitted. Column and row spans come from the
  * row layout, or from table.CalculateRowCount when the table uses column sets. When
  * DisableHtmlEncoding is set, several cells also carry padding or format rules inline.
+ * The preview-row toggle and the column-set captions also carry the attributes that keyboard and
+ * screen reader users depend on.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,24 @@
 internal partial class GridRenderer : CssStyleWriter
 {
     /// <summary>
+    /// Text alternative of the preview-row toggle image. It names the action and not the state,
+    /// because the state changes on the client after the cell is rendered. It is written into a
+    /// single-quoted attribute, so it must not contain an apostrophe.
+    /// </summary>
+    private const string PreviewToggleLabel = "Toggle preview row";
+
+    /// <summary>
+    /// Client script that lets Enter (13) and Space (32) work the preview-row toggle. Both keys
+    /// are kept from outer handlers and from scrolling the page, and the repeats of a held key
+    /// are ignored. It is written into a single-quoted attribute, so it must not contain quotes.
+    /// </summary>
+    private const string PreviewToggleKeyScript =
+        "if(event.keyCode==13||event.keyCode==32){" +
+        "if(event.stopPropagation)event.stopPropagation();else event.cancelBubble=true;" +
+        "if(!event.repeat)wgTogglePR(this);" +
+        "return false;}";
+
+    /// <summary>
     /// Renders footer cells
     /// </summary>
     protected int RenderFooterCells(WebGridTable table, string className, WebGridFormatStyle style)
@@ -274,6 +294,30 @@
 
     }
 
+    /// <summary>
+    /// Renders the image that expands and collapses a preview row
+    /// </summary>
+    private void RenderPreviewRowToggle(LayoutSet layoutSet, bool expanded)
+    {
+        // The image path is the image folder followed by the expand or the collapse image.
+        Append("<img src='" + layoutSet.ImageSettings.Folder);
+        if (expanded)
+            Append(layoutSet.ImageSettings.PreviewRowExpandImage);
+        else
+            Append(layoutSet.ImageSettings.PreviewRowCollapseImage);
+        Append("' ");
+
+        // The image acts as a button, so it takes a tab stop and has a name. No aria-expanded is
+        // written, since only the client knows the state once the row has been toggled.
+        Append("role='button' tabindex='0' ");
+        Append("alt='" + PreviewToggleLabel + "' ");
+
+        // Mouse and keyboard both call the client function wgTogglePR with the image element.
+        Append("onclick='wgTogglePR(this)' ");
+        Append("onkeydown='" + PreviewToggleKeyScript + "' ");
+        Append(">");
+    }
+
     internal void RenderPreviewRow(WebGridTable table, NorroRa.WebUI.WebGrid.WebGridRow row, string cellType)
     {
         LayoutSet r = table.layout;
@@ -326,18 +370,8 @@
 
         Append(">");
 
-        // The toggle image path is the image folder followed by the expand or the collapse image,
-        // chosen by DefaultExpanded. Clicking it calls the client function wgTogglePR with the
-        // image element.
-        Append("<img src='" + r.ImageSettings.Folder);
-        if (table.PreviewRowSettings.DefaultExpanded)
-            Append(r.ImageSettings.PreviewRowExpandImage);
-        else
-            Append(r.ImageSettings.PreviewRowCollapseImage);
-        Append("' ");
-
-        Append("onclick='wgTogglePR(this)' ");
-        Append(">");
+        // DefaultExpanded chooses between the expand and the collapse image.
+        RenderPreviewRowToggle(r, table.PreviewRowSettings.DefaultExpanded);
         Append("");
     }
 
@@ -368,6 +402,15 @@
             Append(";height: " + originalStyle.Height.ToString() + ";");
         }
         Append("' ");
+
+        // A caption with text is exposed as the header of the columns below it. A blank or
+        // image-only caption has no text to announce, so its cell stays an ordinary one.
+        bool hasCaptionText = columnSet.Caption != null && columnSet.Caption.Trim().Length > 0;
+        if (hasCaptionText)
+        {
+            Append("scope='" + (columnSet.ColumnCount > 1 ? "colgroup" : "col") + "' ");
+        }
+
         Append("colSpan=");
         // The caption spans every column of the set.
         Append(columnSet.ColumnCount.ToString());
@@ -384,7 +427,14 @@
         {
             if (columnSet.CaptionImage != "")
             {
-                Append("<img align=absmiddle src='" + Layout.ImageSettings.Folder + columnSet.CaptionImage + "'>");
+                Append("<img align=absmiddle src='" + Layout.ImageSettings.Folder + columnSet.CaptionImage + "'");
+                // Beside text the image is decoration, and an empty alt makes screen readers pass
+                // over it. An image that is the whole caption must not be hidden that way.
+                if (hasCaptionText)
+                {
+                    Append(" alt=''");
+                }
+                Append(">");
             }
             Append(columnSet.Caption);
         }
